Calculation scalars written in exponent form, such as "1E-05", or as a parenthesised negative, such as "(1,234.50)", are treated as non-numeric and come back as 0. Read both as the numbers they are, in blocking and async reads alike, so real results are not silently lost.

On the scalar path the value is turned into text and given to the plain decimal.TryParse overload. That overload uses NumberStyles.Number, which covers signs, thousands separators and a decimal point, but neither an exponent nor parentheses. Text in either notation fails the parse and falls through to 0, which a caller cannot tell from a genuine zero. The exponent case needs no odd formatting upstream: a double holding 0.00001 produces "1E-05" from its own ToString. Whether providers hand over doubles still has to be checked, but the ToString call suggests the value is not always text.

I want to widen the accepted notations and nothing else. Converting numeric types directly would handle a double but not a string that already contains an exponent, and it would do nothing for parentheses. NumberStyles.Any is tempting, yet it also admits currency symbols and brings the culture's currency separators into play, which could alter how ordinary text is read in some cultures. Adding just AllowExponent and AllowParentheses to Number keeps everything that parses today parsing to the same value. The styles overload requires a format provider, so I pass CultureInfo.CurrentCulture, which is what the short overload uses implicitly.

Under an en-US culture, "1E-05" gives 0 now and will give 0.00001; "(1,234.50)" gives 0 now and will give -1234.50. "12.50" stays 12.50. An exponent too large for a decimal, such as "1E+30", still fails TryParse and so still ends as 0 instead of throwing. Callers will notice nonzero results where these notations used to yield 0, which is the point.

The async and blocking reads carry the same condition, so both have to take the same set of styles; one shared constant keeps them from drifting apart. Tests should run both variants over an exponent, a parenthesised negative, a plain number, non-numeric text and an out-of-range exponent, with the culture fixed, plus one comma-decimal culture to pin that separators still follow the thread.

@@ -7,6 +7,7 @@
  * policy's product, and parse the data provider's scalar value if not.
  */
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Engines.Illustration.Responses.CalcKeysProviders;
@@ -23,6 +24,12 @@
   [Bind((string)null)]
   public class CalcValueHelper : ICalcValueHelper
   {
+    // Number is what decimal.TryParse accepts by default. The exponent is added because a small or
+    // large double turns into text such as "1E-05", the parentheses because "(1,234.50)" is a
+    // common way to write a negative amount.
+    private const NumberStyles ScalarNumberStyles =
+      NumberStyles.Number | NumberStyles.AllowExponent | NumberStyles.AllowParentheses;
+
     private readonly IMediator _mediator;
     private readonly IFendeVanDbContextFactory _dbContextFactory;
     private readonly IFendeVanKernel _fendeVanKernel;
@@ -68,8 +75,9 @@
         var scalarValue = await dataProvider.GetScalarValue(policyEntity.PolicyId, calcVariable);
         // The scalar is turned into text and parsed with the thread's current culture, so "12.50"
         // reads as 12.50 only where '.' is the decimal separator; null or non-numeric text falls
-        // through to 0.
-        if (scalarValue.Value != null && decimal.TryParse(scalarValue.Value.ToString(), out returnValue))
+        // through to 0, and so does a number too large for a decimal.
+        if (scalarValue.Value != null
+          && decimal.TryParse(scalarValue.Value.ToString(), ScalarNumberStyles, CultureInfo.CurrentCulture, out returnValue))
         {
           return returnValue;
         }
@@ -102,7 +110,8 @@
       else
       {
         var scalarValue = dataProvider.GetScalarValueSync(policyEntity.PolicyId, calcVariable);
-        if (scalarValue.Value != null && decimal.TryParse(scalarValue.Value.ToString(), out returnValue))
+        if (scalarValue.Value != null
+          && decimal.TryParse(scalarValue.Value.ToString(), ScalarNumberStyles, CultureInfo.CurrentCulture, out returnValue))
         {
           return returnValue;
         }
